Customised display colours can be recorded but not undone. Once a colour has been changed, the only way back to its built-in value is to assign a whole replacement set of custom colours. Users need to return one colour, at a given brightness, or every customised colour, to the defaults, and interested listeners should be told. The named colour properties must also agree with the palette afterwards: today a property that has already been read keeps its old value when the palette is changed by alias or by replacing the custom set. Existing setters should behave as they do now.

The palette has two layers. Colors holds every resolved entry, and the custom map holds whatever has been set since construction. SetColor writes both once the object is initialised, so each customisation leaves a record of its key. What is missing is the opposite operation: nothing takes one key back out of the record and puts the built-in colour back.

The knowledge of how to do that already exists, but it is buried in the CustomColors setter. When a new map arrives, the setter builds a fresh DisplaySettings, walks the previous custom keys, and either copies the default over the entry or removes the entry when there is no default. That is exactly the right rule for a reset, but it only runs as a side effect of handing over a completely different map. Someone who wants to undo just the warning colour has to rebuild the rest of the customisations by hand.

There is a second problem that a reset would run straight into. The named properties cache their entry, and the caches are cleared by each property's own setter. The CustomColors setter writes to Colors without touching those caches, and so does SetColor when it is called directly with an alias. A reset built on the same writes would restore the dictionary and leave the property showing the customised colour, which is the one place a user is likely to look.

A concrete case makes this plain. The built-in warning colour is Orange. Suppose WarningColor has been read once, so Orange is cached, and then SetColor("warning", Color.Purple) is called. Under the present lines Colors["warning"] becomes Purple and the custom map records it, yet WarningColor still answers Orange. With the cache dropped after the write, the next read of WarningColor goes back to Colors and answers Purple.

Taking that case one step further, ResetColor("warning") removes the key from the custom map, finds Orange in the fresh defaults, writes it to Colors, and returns true. WarningColor is then Orange again. A second call finds nothing in the custom map, returns false and raises nothing. That return value lets a settings screen tell a real undo from a request that had no effect.

I considered having the caller look up a default and pass it to SetColor. That looks simpler, but it gives the wrong state: SetColor would record Orange in the custom map, so the colour would still count as customised and would be saved as such. If the built-in palette ever changed, that user would stay pinned to the old default. Removing the key is the part that matters, so the reset has to work on the record as well as on the resolved colour.

Rather than write the restore rule twice, I move it out of the CustomColors setter into RestoreDefaultColors and use it from both paths. Resetting everything then needs very little of its own: ResetColors assigns an empty map and lets the setter do the restoring and the announcing. It returns early when there is nothing customised, so it raises no event for a no-op. I use an empty map rather than null because it is the plain meaning of "no custom colours".

For the caches, I clear all the named fields together instead of finding the one that matches a key. A cleared field costs a single dictionary lookup on its next read, which is cheap enough that selecting the field is not worth a long branch. SetColor clears them after every write as well, including while the constructor is filling the palette, where it does no harm. Removing the caches altogether would also cure the staleness, but it would mean rewriting every named property for no further gain to the user.

Notification does need the match between key and property. A small static map from alias to property name covers the named colours, and it ignores case for the same reason Colors does. This matters for the default part colour in particular: its alias contains a capital letter, while the keys built by SetColor are lower-cased. Keys with no property, such as accent2dark, simply find no entry in that map, so ResetColor also raises CustomColors in every successful case. Otherwise the reset of such a variant would pass unnoticed.

In the setter I collect the keys of both the outgoing and the incoming map, since either can alter a named colour. If the old map holds "warning" and the new one holds only "error", both WarningColor and ErrorColor have to be announced. The collection ignores case, so a key present in both maps is announced once. A key carrying the same colour in both is still announced, which I accept: a redundant notification costs a reread, while a missed one leaves a wrong colour on screen.

The order of events in the setter deserves care. CustomColors is raised before the incoming colours reach Colors, and I leave that as it is because a handler may rely on it. Such a handler can read a named property at that moment and refill a cache with a restored default. That is why the caches are cleared only after the new colours are layered in, immediately before the named notifications go out. By then every handler that reads its property gets the final value.

SetColor called directly stays silent, as it is now. The property setters raise their own event after calling it, so raising one inside SetColor as well would announce each of those changes twice. The key it builds also stays the same; I only move that expression into GetColorKey, so that ResetColor("accent2", Brightness.Dark) is certain to address the same accent2dark entry that SetColor wrote.

Two limits are worth knowing. A custom key with no built-in default leaves the palette when it is reset, and GetColor then fails on it through the dictionary indexer, just as it does for any unknown alias. Also, the defaults come from a plain DisplaySettings. RhinoDisplaySettings derives from this class, and if it adds palette entries of its own in its constructor, they probably count as custom and would be removed by a reset. The present setter already treats them that way when the map is replaced, but it should be checked before a reset button is offered there.

Tests should pin down the cases that were wrong or are new. Reading WarningColor, changing it through SetColor and reading it again should give the new colour. Resetting it should give Orange, drop the key and raise both WarningColor and CustomColors, while a repeated reset returns false and raises nothing. Replacing a map that holds "warning" with one that holds "error" should update and announce both properties. A reset at Dark should leave a customised regular entry alone, and resetting everything on a clone should leave the source's colours untouched.

@@ -2,7 +2,8 @@
  * Holds the display colours and a few drawing options as one serializable settings object. Every
  * colour lives in the case-insensitive Colors dictionary under a lower-cased alias, and brightness
  * variants are stored under the alias plus the brightness name. The named colour properties cache
- * their entry and reread it after each set. The default constructor fills the palette while
+ * their entry and reread it after SetColor, a reset to the built-in defaults, or the assignment
+ * of a new CustomColors map. The default constructor fills the palette while
  * _isInitialized is false, so those writes stay out of CustomColors. Once it is true, every
  * SetColor call also records the colour in CustomColors, the only colour map marked for
  * serialization, and assigning CustomColors first restores the previously customized keys before
@@ -73,6 +74,27 @@
         /// Equals(DisplaySettings).
         /// </summary>
         private Length _targetAxesLength = (Length)(m)0.01;
+        /// <summary>
+        /// Maps each alias that has its own colour property to the name of that property, so a
+        /// change made by key can be announced under the property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _namedColorProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { _informationColorAlias, nameof(InformationColor) },
+            { _remarkColorAlias, nameof(RemarkColor) },
+            { _warningColorAlias, nameof(WarningColor) },
+            { _errorColorAlias, nameof(ErrorColor) },
+            { _exceptionColorAlias, nameof(ExceptionColor) },
+            { _xColorAlias, nameof(XAxisColor) },
+            { _yColorAlias, nameof(YAxisColor) },
+            { _zColorAlias, nameof(ZAxisColor) },
+            { _faintColorAlias, nameof(FaintColor) },
+            { _mediumColorAlias, nameof(MediumColor) },
+            { _strongColorAlias, nameof(StrongColor) },
+            { _defaultPartColorAlias, nameof(DefaultPartColor) },
+            { _accent0Alias, nameof(AccentColor) },
+            { _selectableColorAlias, nameof(SelectableColor) }
+        };
 
         /// <summary>
         /// The initializer is the only assignment, so every instance reports itself valid.
@@ -221,19 +243,16 @@
                 if (object.Equals(this._customColors, value))
                     return;
 
+                // Collects the keys of the outgoing and the incoming set, since both can change
+                // a named colour.
+                HashSet<string> affectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Keys from the previous custom set are reset first, to their built-in default
                 // where one exists and otherwise removed from Colors.
                 if (this.CustomColors != null)
                 {
-                    // A fresh default instance supplies the built-in palette. For example, a
-                    // custom "warning" reverts to Orange, while a custom key with no default is
-                    // removed from Colors.
-                    Dictionary<string, Color> defaults = new DisplaySettings().Colors;
-                    foreach (var v in this.CustomColors.Keys)
-                        if (defaults.TryGetValue(v, out Color d))
-                            this.Colors[v] = d;
-                        else
-                            this.Colors.Remove(v);
+                    affectedKeys.UnionWith(this.CustomColors.Keys);
+                    this.RestoreDefaultColors(this.CustomColors.Keys);
                 }
 
                 // The incoming map is copied into a case-insensitive dictionary, so the caller's
@@ -243,8 +262,14 @@
                 // Colors at this point still sees the reset values.
                 this.OnPropertyChanged(nameof(this.CustomColors));
                 if (this.CustomColors != null)
+                {
+                    affectedKeys.UnionWith(this.CustomColors.Keys);
                     foreach (var v in this.CustomColors)
                         this.Colors[v.Key] = v.Value;
+                }
+
+                // Runs last, because a handler of the event above may have cached a reset value.
+                this.RefreshNamedColors(affectedKeys);
             }
         }
 
@@ -565,6 +590,37 @@
         /// </summary>
         public Color GetColor(string alias) => 
             this._isInitialized ? this.Colors[alias] : default;
+
+        /// <summary>
+        /// Returns one customized colour to its built-in default, or removes it from the palette
+        /// when it has none. Returns false and changes nothing if the colour is not customized.
+        /// </summary>
+        public bool ResetColor(string alias, Brightness brightness = Brightness.Regular)
+        {
+            string key = GetColorKey(alias, brightness);
+            if (this._customColors == null || !this._customColors.Remove(key))
+                return false;
+
+            string[] keys = new string[] { key };
+            this.RestoreDefaultColors(keys);
+            this.RefreshNamedColors(keys);
+            // Most brightness variants and accents have no property of their own, so this event is
+            // the only sign that they were reset.
+            this.OnPropertyChanged(nameof(this.CustomColors));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every customized colour to its built-in default, as ResetColor does for one.
+        /// </summary>
+        public void ResetColors()
+        {
+            if (this._customColors == null || this._customColors.Count == 0)
+                return;
+
+            // The setter restores the outgoing keys and raises the events.
+            this.CustomColors = new Dictionary<string, Color>();
+        }
 
         public List<Color> GetContrastingColors(int colorCount)
         {
@@ -603,16 +659,55 @@
             return colors;
         }
 
+        /// <summary>
+        /// The key is the alias plus the brightness name, lower-cased, and Regular adds nothing.
+        /// For example, ("accent2", Dark) gives accent2dark.
+        /// </summary>
+        private static string GetColorKey(string alias, Brightness brightness) =>
+            (alias + (brightness == Brightness.Regular ? string.Empty : brightness.ToString())).ToLowerInvariant();
+
+        private void RestoreDefaultColors(IEnumerable<string> keys)
+        {
+            // A fresh default instance supplies the built-in palette. For example, a custom
+            // "warning" reverts to Orange, while a custom key with no default is removed from
+            // Colors.
+            Dictionary<string, Color> defaults = new DisplaySettings().Colors;
+            foreach (string key in keys)
+                if (defaults.TryGetValue(key, out Color d))
+                    this.Colors[key] = d;
+                else
+                    this.Colors.Remove(key);
+        }
+
+        private void ClearNamedColorCache()
+        {
+            this._informationColor = this._remarkColor = this._warningColor = this._errorColor = this._exceptionColor = null;
+            this._xColor = this._yColor = this._zColor = null;
+            this._faintColor = this._mediumColor = this._strongColor = null;
+            this._defaultPartColor = this._accent0 = this._selectableColor = null;
+        }
+
+        /// <summary>
+        /// Drops the cached named colours, then raises PropertyChanged for each given key that has
+        /// a colour property. Call it once Colors holds the final values.
+        /// </summary>
+        private void RefreshNamedColors(IEnumerable<string> keys)
+        {
+            this.ClearNamedColorCache();
+            foreach (string key in keys)
+                if (_namedColorProperties.TryGetValue(key, out string propertyName))
+                    this.OnPropertyChanged(propertyName);
+        }
+
         public void SetColor(string alias, Color color, Brightness brightness = Brightness.Regular, bool @override = true)
         {
-            // The key is the alias plus the brightness name, lower-cased, and Regular adds
-            // nothing. For example, ("accent2", c, Dark) writes accent2dark.
-            string key = (alias + (brightness == Brightness.Regular ? string.Empty : brightness.ToString())).ToLowerInvariant();
+            string key = GetColorKey(alias, brightness);
             // With override false, an existing key is left untouched and nothing is recorded. A
             // key not yet present is always written.
             if (!this.Colors.TryGetValue(key, out _) || @override)
             {
                 this.Colors[key] = color;
+                this.ClearNamedColorCache();
                 // Only writes made after construction are recorded, so CustomColors holds only
                 // post-construction changes. A null map is recreated first because the
                 // CustomColors setter or the copy constructor can leave it null.
